The raw TCP helper in the server tests waits forever when the server neither answers nor closes the connection. One stuck read hangs the whole test run instead of failing one assertion. Because of this, the tests cannot tell "the server closed the link" from "the server is still holding it open and saying nothing". The helper should give up after a bounded wait and report silence differently from a close. The tests should then use that to check two things: that an unfinished request is held open until its headers end, and that a kept-alive connection stays open and quiet between requests.

Today `Net.RawRequest` writes the request bytes and then makes one blocking `s.Read` on the stream, with no timeout set anywhere. Apart from a reset, that read can only end in two ways. Either the server sends bytes, or the server closes and `Read` returns 0, which decodes to an empty string. The ban test and the compatibility test rely on that empty string to mean "closed without answering". There is a third case the helper never handles: the server keeps the socket open and sends nothing. Then `Read` never returns. The test hangs, xunit never reports it, and the ports in the finally block are never released.

That third case is a real server behaviour, not only a failure mode. An HTTP server that has received a request line and some headers, but not the blank line that ends them, should wait. A kept-alive connection after its last response should also sit idle without being closed. The present helper cannot test either, because the expected outcome is exactly the one that blocks it forever.

I want `RawRequest` to take an optional timeout in milliseconds, with a finite default of 5000. Before reading, it asks the socket whether it is readable within that time by calling `client.Client.Poll(timeoutMs * 1000, SelectMode.SelectRead)`. Poll reports readable both when data has arrived and when the peer has closed. In both cases the `Read` that follows behaves as before: it returns the bytes, or returns 0 and yields an empty string. When Poll comes back false, nothing came and nothing closed, so the helper returns null. That gives the tests three distinct outcomes: text, an empty string for closed, and null for silent.

I prefer Poll over setting `ReceiveTimeout` and catching the exception. A timed-out synchronous receive throws an IOException wrapping a SocketException, and the socket is not reliably usable afterwards. The new partial-request test needs to keep writing on the same connection after the timeout, so the socket must stay healthy. Poll never touches the socket's state. I also keep a finite default rather than an infinite one. The point is that existing calls stop hanging without being edited. For those calls only the hang case changes: where they blocked forever, they now get null after five seconds, and their `Assert.Equal("", …)` or `Assert.Contains("200 OK", …)` fails with a readable message. Every call that receives data or a close gets exactly the string it gets today.

Here is an example. In the ban test, suppose a future server change makes a banned connection go silent instead of closing. Under the present lines, `Net.RawRequest(open, "GET / HTTP/1.1\r\nHost: x\r\n\r\n")` never returns. Under the new lines it returns null after 5000 ms, and `Assert.Equal("", null)` fails. The comment in that test should now say explicitly that the empty string means closed, as opposed to the null that a silent connection gives.

The new test sends "GET / HTTP/1.1\r\nHost: x\r\n" with a 300 ms timeout. Without the terminating blank line the server should keep waiting. Poll gives false after 300 ms, and the helper returns null. The test then sends only "\r\n" on the same `TcpClient`, which completes the headers, and expects "200 OK" in the answer. This checks that the server assembles a request across several TCP writes and does not close on a partial header block. The request starts with "GET ", so it should be taken for HTTP and not handed to the compatibility path, which stays probably unset in this test anyway.

The statistics test already sends two requests over one connection and checks that there is one connection. I can sharpen that with a check that the connection is genuinely still alive and quiet afterwards. I call `RawRequest(client, "", 200)`, writing zero bytes, which a `NetworkStream.Write` accepts, and expect null. I place this after the statistics and usage assertions, so it cannot disturb `BytesReceived`, and zero bytes would not change it anyway. If the server closed kept-alive links right after answering, this would return an empty string and fail, which is exactly what the test should catch.

There are edge cases to consider. `timeoutMs * 1000` must fit in an int of microseconds. 5000 gives 5,000,000, well inside the range. A caller wanting the old unbounded wait could pass `Timeout.Infinite`, giving -1000. Poll treats any negative value as wait forever, so that still works. A connection reset also makes Poll report readable, and `Read` then throws just as it did before. I leave that unchanged rather than folding it into null, because a reset is a different fact from silence.

No other file calls `RawRequest`, and the optional parameter keeps every present call compiling unchanged. `Net.Start` and `FreePort`, which other tests use, stay as they are. The doc comment on `RawRequest` has to be rewritten, because it currently promises a plain single-read result and says nothing about the null case.

So the helper's result now has three meanings. The ban and compatibility expectations of an empty string become strictly about a close. There are two new checks: partial headers keep the link open until the blank line arrives, and a kept-alive connection stays open and silent between requests.

@@ -57,13 +57,19 @@
         /// <summary>
         /// Sends the text and returns only what a single Read brings back, up to 64 KiB, decoded as
         /// UTF-8. An empty string means the server closed the connection without answering, which
-        /// the ban and compatibility tests rely on.
-        /// </summary>
-        public static string RawRequest(TcpClient client, string request)
+        /// the ban and compatibility tests rely on. If within timeoutMs the server neither sends
+        /// anything nor closes, this returns null instead of blocking, so a silent connection fails
+        /// the assertion rather than hanging the test; the connection stays usable afterwards.
+        /// </summary>
+        public static string RawRequest(TcpClient client, string request, int timeoutMs = 5000)
         {
             var s = client.GetStream();
             var b = Encoding.ASCII.GetBytes(request);
             s.Write(b, 0, b.Length);
+            // Poll reports readable both when data arrived and when the peer closed; false means
+            // the link is still open and nothing came in time.
+            if (!client.Client.Poll(timeoutMs * 1000, SelectMode.SelectRead))
+                return null;
             var buffer = new byte[65536];
             int n = s.Read(buffer, 0, buffer.Length);
             return Encoding.UTF8.GetString(buffer, 0, n);
@@ -179,7 +185,8 @@
                 server.BanIP(IPAddress.Loopback, TimeSpan.FromMinutes(1));
                 Assert.NotNull(server.GetIsBanned(IPAddress.Loopback));
                 // A ban also cuts the connection already open: the same client now gets nothing
-                // back, and a new connection is refused the same way.
+                // back, and a new connection is refused the same way. The empty string means the
+                // server closed the link; a link kept open in silence would give null instead.
                 Assert.Equal("", Net.RawRequest(open, "GET / HTTP/1.1\r\nHost: x\r\n\r\n"));
                 Assert.Equal("", Net.RawRequest(new TcpClient("127.0.0.1", port), "GET / HTTP/1.1\r\nHost: x\r\n\r\n"));
 
@@ -197,6 +204,26 @@
                 Assert.Contains("200 OK", Net.RawRequest(new TcpClient("127.0.0.1", port), "GET / HTTP/1.1\r\nHost: x\r\n\r\n"));
             }
             finally { server.UnbanIP(IPAddress.Loopback); server.Stop(); }
+        }
+
+        [Fact]
+        public void IncompleteRequestWaitsForTheBlankLine()
+        {
+            var server = new HttpServer("partial");
+            server.AddResource(new HttpResourceFromStream("/", "text/plain", () => new MemoryStream(Encoding.UTF8.GetBytes("ok")), false, HttpZipTransferPolicy.Never));
+            int port = Net.FreePort();
+            Net.Start(server, port);
+            try
+            {
+                var client = new TcpClient("127.0.0.1", port);
+                // Without the blank line that ends the headers the server neither answers nor
+                // closes, so the 300 ms wait runs out and RawRequest gives null, not "".
+                Assert.Null(Net.RawRequest(client, "GET / HTTP/1.1\r\nHost: x\r\n", 300));
+                // Sending the blank line on the same connection completes the request.
+                Assert.Contains("200 OK", Net.RawRequest(client, "\r\n"));
+                client.Close();
+            }
+            finally { server.Stop(); }
         }
 
         [Fact]
@@ -266,6 +293,9 @@
                 // The usage entry is keyed by the remote end, which is the client's local port.
                 Assert.Equal(((IPEndPoint)client.Client.LocalEndPoint).Port, usage.RemoteEndPoint.Port);
                 Assert.Equal(2, usage.Requests);
+                // Once both responses are in, the kept-alive connection stays open and quiet:
+                // writing nothing and waiting 200 ms brings neither data nor a close.
+                Assert.Null(Net.RawRequest(client, "", 200));
                 client.Close();
             }
             finally { server.Stop(); }
